The solver can tell a player which moves finish the puzzle from the current position, but not how many there are. The only way to find out today is to enumerate the whole lazy sequence, which means generating every move just to count it. For a large tower that is far too many moves, and it also forces the caller to consume the enumerator. We want a cheap, exact count of the moves still needed from the live board, matching what the existing solution sequence would yield. This can back a "moves left" display or a hint without walking the solution.

Today MovesToGoal builds a loc array, indexed by disk number, from board.Stacks. It then hands the array to the recursive MoveTower iterator, which yields moves lazily. The engine keeps an enumerator over it and pulls one move at a time, and a test loops over it. Nothing in the file says how long that sequence is. A caller who wants the number, for example to show how far the player is from the goal, has to drain a fresh enumerator. For n disks in the worst case that is 2^n − 1 iterations, plus all the nested iterator overhead of MoveTower. The count follows directly from the same recursion, so it should be computed rather than enumerated.

MoveTower(d, dest) costs nothing for disk d when loc[d] already equals dest, and then recurses on d − 1 with the same dest. When the disk sits elsewhere, the smaller tower first goes to Other(current, dest), then d moves, and then the smaller tower follows onto dest. After the first inner call, every disk below d sits on the spare. The final MoveTower(d − 1, dest) is therefore a plain tower transfer costing 2^(d−1) − 1. Together with the move of d itself, that branch contributes exactly 2^(d−1) plus whatever the first inner call needs. The recursion collapses into one pass from the largest disk down. Add 1L << (d − 1) whenever the disk is off its current target, and then retarget to the third peg of the disk's peg and the old target.

I'll add a public static MovesRemaining(BoardState board) that returns that sum as a long. It reuses the existing private Other, which is only valid when its two arguments differ. That holds here because the retarget happens only in the branch where loc[disk] != dest. The loop needs the same loc array MovesToGoal builds, so I'll lift that construction into a private LocateDisks helper and have both methods call it. The alternative is to copy the three-line loop. That would leave two places deciding how Stacks maps to pegs, and they must agree for the count to match the sequence. MovesToGoal keeps its signature and its lazy behaviour, because the helper call still runs inside the iterator body just as the inline loop did.

I considered counting by running MoveTower and tallying, behind a neater API. That keeps one source of truth, but it is the exponential cost the feature exists to avoid. I also considered deriving the count from GetOptimalMove or MoveValidator.MinimumMoves. Those describe a full start-to-end transfer and say nothing about an arbitrary mid-game position, so they only cover the case where every disk is still on one peg.

On range: the largest term is 1L << (DiskCount − 1), and the sum of all terms is at most 2^DiskCount − 1. GetOptimalMove already caps diskCount at 62, and I'll apply the same cap in MovesRemaining by throwing ArgumentOutOfRangeException for the board when DiskCount exceeds 62. That keeps the two public entry points consistent and the shift well inside a long. A board with no disks runs the loop zero times and returns 0. A solved board also returns 0, because every disk matches dest and dest never changes.

Worked example one: three disks, all on peg 0, EndPeg 2. Disk 3 is on 0, not 2, so it adds 4 and dest becomes Other(0, 2) = 1. Disk 2 is on 0, not 1, so it adds 2 and dest becomes Other(0, 1) = 2. Disk 1 is on 0, not 2, so it adds 1. The total is 7. Draining MovesToGoal for the same board also yields the seven moves of a full transfer. Today a caller only learns that 7 by iterating seven times; with MovesRemaining it is one pass over three disks.

Worked example two: three disks, with disk 3 on peg 0, disks 2 and 1 on peg 1, and EndPeg 2. Disk 3 is off target, so it adds 4 and dest becomes 1. Disks 2 and 1 are already on 1 and add nothing. The count is 4. MoveTower agrees: MoveTower(2, 1) yields nothing, then disk 3 moves from 0 to 2, then MoveTower(2, 2) yields three moves, for four in all.

The MoveTower comment should say that MovesRemaining walks the same recursion. Anyone changing the move order or the choice of spare then knows the count must change with it. The header comment at the top of the file describes the file's public operations, so it gets a clause for the count. The doc on MovesToGoal stays as it is.

Callers need nothing new. The engine probably wants to show the remaining count next to its solve enumerator, but wiring that up is a separate step. The existing uses of MovesToGoal compile and behave exactly as before.

A test should pin MovesRemaining to the length of MovesToGoal for a spread of positions. That spread should include a fresh tower, a solved board, a board with the largest disk already home, and the four-move position above. A further test should check that a board with more than 62 disks is rejected rather than returning a wrapped value. The count must equal the enumerated length, not a formula of its own, so comparing against a tally of MovesToGoal is the right check.

@@ -1,7 +1,8 @@
 /*
  * Produces Tower of Hanoi moves in two ways. GetOptimalMove computes the k-th move of a full
  * start-to-end transfer without simulating it. MovesToGoal reads the live board and lazily yields
- * moves that finish the puzzle from its current position.
+ * moves that finish the puzzle from its current position, and MovesRemaining counts those moves
+ * without producing them.
  */
 using TowersOfHanoi.Game.Rules;
 
@@ -43,11 +44,7 @@
     /// <summary>Optimal solution from the live board.</summary>
     public static IEnumerable<PegMove> MovesToGoal(BoardState board)
     {
-        // loc maps each disk number to its peg, and index 0 is unused.
-        PegIndex[] loc = new PegIndex[board.DiskCount + 1];
-        for (int p = 0; p < BoardState.PegCount; p++)
-            foreach (int disk in board.Stacks[p])
-                loc[disk] = (PegIndex)p;
+        PegIndex[] loc = LocateDisks(board);
 
         foreach (PegMove move in MoveTower(board.DiskCount, board.EndPeg, loc))
             yield return move;
@@ -59,7 +56,8 @@
             yield break;
         // To place disk d on dest when it sits elsewhere, the smaller disks go to the third peg,
         // then d moves, then the smaller disks follow onto dest. loc is updated only when the
-        // consumer resumes after the yield, so the moves must be read in order.
+        // consumer resumes after the yield, so the moves must be read in order. MovesRemaining
+        // walks the same recursion with sums instead of moves, so the two must stay in step.
         PegIndex current = loc[disk];
         if (current != dest)
         {
@@ -71,6 +69,31 @@
         }
         foreach (PegMove move in MoveTower(disk - 1, dest, loc))
             yield return move;
+    }
+
+    /// <summary>
+    /// Number of moves MovesToGoal would yield for the live board, computed without enumerating them.
+    /// Returns 0 when the whole tower already sits on the end peg.
+    /// </summary>
+    public static long MovesRemaining(BoardState board)
+    {
+        if (board.DiskCount > 62)
+            throw new ArgumentOutOfRangeException(nameof(board));
+
+        PegIndex[] loc = LocateDisks(board);
+        long count = 0;
+        PegIndex dest = board.EndPeg;
+        // Walk from the largest disk down. A disk already on dest costs nothing and leaves dest
+        // unchanged. A disk elsewhere costs one move for itself plus 2^(d-1) - 1 to bring the
+        // smaller disks back on top, and the smaller disks must first gather on the third peg.
+        for (int disk = board.DiskCount; disk >= 1; disk--)
+        {
+            if (loc[disk] == dest)
+                continue;
+            count += 1L << (disk - 1);
+            dest = Other(loc[disk], dest);
+        }
+        return count;
     }
 
     private static int SwapSpareEnd(int peg) => peg == 0 ? 0 : 3 - peg;
@@ -89,4 +112,14 @@
     /// Relies on the three peg values 0, 1 and 2 summing to 3, and needs a and b to differ.
     /// </summary>
     private static PegIndex Other(PegIndex a, PegIndex b) => (PegIndex)(3 - (int)a - (int)b);
+
+    /// <summary>Maps each disk number to its peg. Index 0 is unused.</summary>
+    private static PegIndex[] LocateDisks(BoardState board)
+    {
+        PegIndex[] loc = new PegIndex[board.DiskCount + 1];
+        for (int p = 0; p < BoardState.PegCount; p++)
+            foreach (int disk in board.Stacks[p])
+                loc[disk] = (PegIndex)p;
+        return loc;
+    }
 }
